In the pong game a return takes no account of how the player meets the ball. Wherever it strikes the paddle, it bounces and gets the same small random push, and the pace never builds during a rally. The ball can also climb almost straight up and down, drifting between the walls for a long time.

Let the contact point on the paddle decide the return angle, make each return in a rally faster within the existing 15 to 20 limits, and always keep the ball travelling sideways at a useful rate. Each serve starts the pace afresh. Scoring, serving, the random push and the hit sound stay.

The collision handler treats everything the ball touches in the same way. It receives col, but the first thing it does is draw Rand from four equally likely values, and as the header says, each collision adds a small random push and plays a hit sound. Nothing asks whether the ball has met a paddle or a wall, so a player who catches it on the tip of the paddle gets no more say in the return than one who catches it dead centre.

The pace has a similar flatness. The lower limit in Update compares rig.velocity.magnitude with MinSpeed, which is 15, and rescales to that same value. MaxSpeed is 20, so there is a band to play with, but nothing moves the ball through it on purpose. The twentieth exchange of a rally has the same floor as the first.

The third gap sits in that same limit. It looks only at the magnitude, never at the direction. Take a ball moving at (1, 15): its speed is about 15.03, so the lower limit leaves it alone, and it needs twenty seconds to cover the twenty units between the scoring edges at -10 and 10. A ball at (0, 15) passes too, and only a lucky push gets it moving towards anyone.

These three belong together, because they all concern who decides how a rally goes. I want the paddle to choose the angle, the count of returns to choose the pace, and a floor on sideways speed to make sure the ball always reaches the other player. Each is small alone, and they share one count and the same limit code.

For the angle I measure how far the ball's centre lies from the paddle's middle, divided by half the paddle's height, and clamp that to the range -1 to 1. The clamp matters because the ball has a size of its own, so its centre can be beyond the paddle's end at the moment they touch. The result is multiplied by 50 degrees. Using the bounds of the collider that was hit means I need no separate figure for the paddle's height, and a resized paddle keeps working.

The alternative the code suggests is to scale the random push by the contact point. I reject it because the result would still depend on the incoming velocity and on the body's mass, so the same touch would give different returns. Setting rig.velocity outright makes the angle something a player can learn. The file already assigns velocity directly in its speed limits, so this fits its habits.

A worked case shows the difference. Suppose the ball meets P1 halfway between the middle and the top end, as the first return of a rally. Today it leaves with whatever the bounce gives it plus the push, raised to 15 if it is slower. With the new rule the offset is 0.5, the angle is 25 degrees and the speed is 15.5, so the velocity is about (14.05, 6.55) before the push. From P2 the same touch gives the mirror image, about (-14.05, 6.55).

The pace rises by 0.5 for each return, starting from MinSpeed and capped at MaxSpeed. After three returns the floor is 16.5, and from the tenth onwards it is 20. Update has to use this same value as its lower limit, otherwise a ball that loses speed on a wall would fall back towards 15 in the middle of a long rally. The upper limit needs no change, since the cap never exceeds it.

I keep the random push on paddle hits as well as on walls. Dropping it for paddles is tempting now that the angle is deliberate, but two players meeting the ball dead centre would then trade perfectly flat shots for ever. The push is described as small, and it breaks that deadlock without drowning the steering. Its exact effect depends on the ball's mass, which I still have to check in the scene.

The sideways floor is 5. When the ball is in play and its horizontal speed is below that, I raise it to 5 in the direction it already has, and take the difference from the vertical part so the total speed is unchanged. The (1, 15) ball becomes about (5, 14.18) and crosses the court in four seconds. A 50 degree return at 15.5 still moves sideways at almost 10, so the floor never interferes with a fresh return.

The parked ball needs care here. The existing lower limit leaves a resting ball still because a zero vector normalises to zero, but a sideways floor would happily set it drifting. I therefore apply it only while Flag is 1, the value that marks a served ball. Taking the larger of the measured speed and the rally's pace also keeps the square root valid if a ball in play is ever stopped dead, and that ball starts moving again.

Another edge is a ball that clips the paddle from behind, after it has already got past. Sending that one forward would drive it through the paddle and undo a fair miss. So a touch counts as a return only when the ball is in front of the paddle's middle on the side it should travel towards; otherwise the ordinary bounce and push apply and the count does not rise. The count goes back to zero on every serve, which is the one point each rally passes through.

Recognising the paddles relies on P1 and P2, which the scene setup assigns when it adds the ball, so both are there once play starts. I compare col.gameObject with theirs, which assumes each paddle's collider, or the rigidbody that owns it, sits on the same object as its component. That is probably so, but it deserves a check in the scene. I also want to confirm that a serve does not start out touching the serving paddle, because that would count as a return and flatten the serve.

Tests should pin a centre hit on each paddle leaving level before the push and in opposite directions, a hit at the top end leaving at 50 degrees, and the floor reaching 20 and stopping there. They should also check that a steep ball keeps its total speed while gaining sideways speed, that a ball waiting for its serve does not move, and that a touch from behind leaves the count alone. The existing test code finds the ball by its component and takes its transform, and since the class and its public fields keep their names, that continues to work.

@@ -3,6 +3,11 @@
  * WhosSide. Every frame it keeps the ball's speed between 15 and 20. Leaving past x = 10 or -10
  * gives the opposite player a point, parks the ball at the centre and sets the serve side to the
  * player who missed. Each collision adds a small random push and plays a hit sound.
+ *
+ * A paddle also steers the ball: the further from its middle the ball lands, the steeper the
+ * return, up to 50 degrees. Every return in a rally is faster than the last until the ball
+ * reaches 20, and a new serve starts again from 15. While in play the ball always keeps a
+ * sideways speed of at least 5, so it cannot hang between the walls.
  */
 using UnityEngine;
 
@@ -15,6 +20,15 @@
 	private float MaxSpeed = 20.0f;
 	private float MinSpeed = 15.0f;
 
+	// Speed gained with each return, so the tenth return of a rally reaches MaxSpeed.
+	private float RallyStep = 0.5f;
+
+	// Steepest return in degrees, given by a hit on the very end of a paddle.
+	private float MaxReturnAngle = 50.0f;
+
+	// Slowest sideways speed of a ball in play.
+	private float MinSideSpeed = 5.0f;
+
 	/// <summary>
 	//フィールド
 	//各オブジェクトに対応する値の定義
@@ -34,9 +48,18 @@
 	int Flag;
 	int Timer;
 
+	// Number of paddle returns since the last serve.
+	int Rally;
+
 	/// <summary>
 	//メソッド
 	/// </summary>
+
+	//ラリー中の速さ
+	// Starts at MinSpeed, rises with each return and stops at MaxSpeed.
+	float RallySpeed() {
+		return Mathf.Min (MinSpeed + Rally * RallyStep, MaxSpeed);
+	}
 
 	//移動処理
 	void SetSide(int Side) {
@@ -53,6 +76,8 @@
 		// Flag 1 stops Update from serving again until a missed ball sets it back to 0.
 		Timer = 0;
 		Flag = 1;
+		// Every serve begins a new rally at the lowest pace.
+		Rally = 0;
 	}
 
 	//初期化処理
@@ -62,6 +87,7 @@
 		WhosSide = 1;
 		Flag = 0;
 		Timer = 0;
+		Rally = 0;
 		// Integer Random.Range leaves out its upper bound, so the first server is side 1 or 2.
 		WhosSide = Random.Range (1, 3);
 	}
@@ -91,10 +117,23 @@
 			rig.velocity *= MaxSpeed;
 		}
 		//最低速度制限
-		if (rig.velocity.magnitude < MinSpeed) {
+		// The lower limit follows the rally, so a wall bounce cannot take back the pace it has won.
+		if (rig.velocity.magnitude < RallySpeed ()) {
 			// A resting ball normalises to zero, so it stays still while it waits to be served.
 			rig.velocity = rig.velocity.normalized;
-			rig.velocity *= MinSpeed;
+			rig.velocity *= RallySpeed ();
+		}
+		//横方向の最低速度制限
+		// Only a served ball is corrected, so the parked ball stays still.
+		if (Flag == 1 && Mathf.Abs (rig.velocity.x) < MinSideSpeed) {
+			// The total speed is kept, so a ball climbing at (1, 15) goes on at about (5, 14.2).
+			float Speed = Mathf.Max (rig.velocity.magnitude, RallySpeed ());
+			float Rise = Mathf.Sqrt (Speed * Speed - MinSideSpeed * MinSideSpeed);
+
+			rig.velocity = new Vector3 (
+				Mathf.Sign (rig.velocity.x) * MinSideSpeed,
+				Mathf.Sign (rig.velocity.y) * Rise,
+				0.0f);
 		}
 		// Past the left edge player 2 scores, and side 1 serves next.
 		if (transform.position.x < -10.0f) {
@@ -125,8 +164,38 @@
 		}
 	}
 	
+	//打ち返し処理
+	// Direction is 1 for a paddle that sends the ball right and -1 for one that sends it left.
+	void ReturnBall (Bounds Paddle, float Direction) {
+		// A ball that has already passed the paddle's middle is a miss, so it only bounces.
+		if ((transform.position.x - Paddle.center.x) * Direction <= 0.0f) {
+			return;
+		}
+
+		Rally++;
+
+		// 0 is the middle of the paddle, 1 its top end and -1 its bottom end. The ball's centre can
+		// lie beyond the end when they touch, hence the clamp.
+		float Offset = (transform.position.y - Paddle.center.y) / Paddle.extents.y;
+		Offset = Mathf.Clamp (Offset, -1.0f, 1.0f);
+
+		float Angle = Offset * MaxReturnAngle * Mathf.Deg2Rad;
+
+		rig.velocity = new Vector3 (Mathf.Cos (Angle) * Direction, Mathf.Sin (Angle), 0.0f);
+		rig.velocity *= RallySpeed ();
+	}
+
 	//衝突処理
 	void OnCollisionEnter2D (Collision2D col) {
+		// Player 1 returns to the right and player 2 to the left. Anything else is a plain bounce.
+		if (col.gameObject == P1.gameObject) {
+			ReturnBall (col.collider.bounds, 1.0f);
+		} else if (col.gameObject == P2.gameObject) {
+			ReturnBall (col.collider.bounds, -1.0f);
+		}
+
+		// The push below applies to paddles too, so two centred players cannot trade level shots
+		// for ever.
 		// Integer range 0 to 4 gives 0 to 3, so each of the four directions is equally likely.
 		Rand = Random.Range (0, 4);
 
